Several members of the duty cycle monitor model each wrap their ECM work in the same try/catch: the call runs, any exception goes to HandleException, and a fixed fallback comes back instead. These are the parameter display lookup, the DM02 map reset and the feature status read. The copies differ only in their fallback and how they thread the result out, which obscures what each member actually does. The guarding should be stated once. Results, fallbacks and the errors raised (both the exception handling and the ErrorOccurred notifications) must stay exactly as they are today.

Three members of this class talk to the ECM in the same way. GetParameterDisplayInfo parses the id, asks the metadata services for the definition, display name and unit, and catches any exception, hands it to HandleException and returns null. ResetMapData builds a ParameterValueGroup, adds the map type and runs ExecuteOperation inside a try block. Its catch also calls HandleException, and responseCode keeps the -1 it was given up front. GetFeatureStatus reads FeatureStatusParameter and converts the raw value inside a try. Any exception goes to HandleException, and control then falls through to HandleError(FeatureError.FailedToReadParameterData) and a return of 0. The try/catch skeleton is the same in all three; only the body and the value used on failure differ.

I want one private generic helper next to HandleError. It takes a Func<T> and a fallback, returns the call's result, and on an exception calls HandleException and returns the fallback. Each member then hands its body to that helper as a lambda. The helper names what the try/catch blocks only imply: an ECM call that is allowed to fail and has a known default. I considered a helper taking an Action that returns a success flag. That would force each member to keep a captured local for its result, which is as noisy as the present code. A Func with an explicit fallback keeps the result in the return value.

ResetMapData needs care because responseCode is an out parameter, and a lambda cannot capture it. The lambda instead returns ExecuteOperation's result, and responseCode is assigned from the helper's return outside the lambda, with -1 as the fallback. The outParams local moves inside the lambda, which is fine because nothing reads it afterwards. _MapTypeSelectedIndex is an ordinary value parameter and can be captured. I give the type argument explicitly as int so the lambda's return converts to the out parameter's type exactly as the present assignment does. The rest of the method stays as it is: the IsotimeDataAvailable check, the None/ResetFailed decision and the HandleError call.

GetFeatureStatus is the subtle one. Today, a NullReferenceException or a conversion failure inside the try is caught by the same catch as a read failure. If I moved only ReadParameter into the helper and checked LastReadStatus outside, those failures would escape HandleException. So the whole read-check-convert body goes into the lambda, which returns an int? that is null when the read status is not NoError. The helper's fallback is also null. Outside, a value is returned as is, and anything else goes through the existing HandleError and return 0. Both failure paths behave as today.

Two examples. Say ExecuteOperation throws. Today responseCode stays -1, HandleException runs, error becomes ResetFailed, and HandleError(ResetMapDataFailed) fires. With the helper, the fallback -1 comes back and the same error and notification follow. Now say the status read completes but LastReadStatus is not NoError. Today no exception is raised, HandleError(FailedToReadParameterData) fires and 0 is returned. With the helper, the lambda returns null, the fallback is never used, and the same HandleError and 0 follow. If ReadParameter itself throws, both versions call HandleException, then HandleError, then return 0.

GetParameterDisplayInfo maps directly: its lambda returns the new ParameterDisplayInfo, and the fallback is null, given with an explicit type argument so inference is not left to a bare null. The doc comment saying it returns null when the info cannot be had stays true. So does the ResetMapData comment about -1, since -1 is still what an unasked or failed reset yields.

I leave GetActiveRegion and IsImageConnection alone. Neither is wrapped in a try today, so routing them through the helper would start swallowing exceptions that now reach the caller. That is a change in behaviour, not a simplification. Func comes from System, which is already imported, and HandleException is the same member the catch blocks call today, probably defined in another part of this partial class or its base.

A test should pin down three things. A throwing metadata lookup gives null. A throwing ExecuteOperation yields responseCode -1 with ResetFailed and one ResetMapDataFailed event. For GetFeatureStatus, a bad read status and a thrown read must each produce exactly one FailedToReadParameterData event and a return of 0, and only the thrown case should reach HandleException.

@@ -42,6 +42,23 @@
             ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(e));
         }
 
+        /// <summary>
+        /// Runs a call on the ECM. An exception it throws goes to HandleException, and the
+        /// fallback is returned in place of the call's result.
+        /// </summary>
+        T CallEcm<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return fallback;
+            }
+        }
+
         #endregion
 
         #region IPropertyPage and ECMPropertyPageHelper overrides
@@ -165,19 +182,14 @@
         /// </summary>
         public ParameterDisplayInfo GetParameterDisplayInfo(string parameterId)
         {
-            try
+            return CallEcm<ParameterDisplayInfo>(() =>
             {
                 int id = int.Parse(parameterId, System.Globalization.CultureInfo.InvariantCulture);
                 IMetadataServices metadata = ECMServices.MetadataServices;
                 IParameterDefinition definition = metadata.ParameterDefinitions.GetParameterDefinition(ECU.ECUType, id);
                 return new ParameterDisplayInfo(metadata.GetParameterDisplayNameInEnglish(id, ECU.ECUType),
                     definition == null ? string.Empty : metadata.GetUnitShortNameInEnglish(definition.UnitId));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return null;
-            }
+            }, null);
         }
 
         #endregion
@@ -199,42 +211,39 @@
             error = ResetMapErrorType.ConnectionLost;
             if (IsotimeDataAvailable())
             {
-                try
+                responseCode = CallEcm<int>(() =>
                 {
                     IParameterValueGroup inputArgs = new ParameterValueGroup();
                     inputArgs.Add(MapTypeParameter, _MapTypeSelectedIndex);
                     IGroup outParams;
-                    responseCode = ecuDataService.ExecuteOperation(MapResetOperation, inputArgs, out outParams);
+                    return ecuDataService.ExecuteOperation(MapResetOperation, inputArgs, out outParams);
+                }, -1);
+                error = responseCode == 0 ? ResetMapErrorType.None : ResetMapErrorType.ResetFailed;
+            }
+            if (error != ResetMapErrorType.None)
+            {
+                HandleError(FeatureError.ResetMapDataFailed);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The duty cycle monitor's status the ECM reports; 0 when it cannot be read.
+        /// </summary>
+        public Int32 GetFeatureStatus()
+        {
+            int? status = CallEcm<int?>(() =>
+            {
+                IParameter parameter = ecuDataService.ReadParameter(FeatureStatusParameter);
+                if (parameter.LastReadStatus == ECMServicesErrorCodes.NoError)
+                {
+                    return Convert.ToInt32(parameter.RawValue, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch (Exception ex)
-                {
-                    HandleException(ex);
-                }
-                error = responseCode == 0 ? ResetMapErrorType.None : ResetMapErrorType.ResetFailed;
-            }
-            if (error != ResetMapErrorType.None)
-            {
-                HandleError(FeatureError.ResetMapDataFailed);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// The duty cycle monitor's status the ECM reports; 0 when it cannot be read.
-        /// </summary>
-        public Int32 GetFeatureStatus()
-        {
-            try
-            {
-                IParameter status = ecuDataService.ReadParameter(FeatureStatusParameter);
-                if (status.LastReadStatus == ECMServicesErrorCodes.NoError)
-                {
-                    return Convert.ToInt32(status.RawValue, System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
+                return null;
+            }, null);
+            if (status.HasValue)
+            {
+                return status.Value;
             }
             HandleError(FeatureError.FailedToReadParameterData);
             return 0;
